When a tuner already lists a programme more than once with the same title and channel, every copy is refreshed from the same new programme. Extra copies are then appended, so the list grows on each reload. Each new programme should pair with at most one existing one.

Reload pairs each existing programme with a new one by title and channel. The inner loop always searches the whole of newTuner.CurrentPrograms, not just the programmes still left in remainedPrograms. So a new programme that one existing programme has already claimed can be claimed again. When two existing programmes share a title and channel, both take the first matching new programme. The second Remove on remainedPrograms does nothing, and the second new copy stays behind and is appended.

Take old [A1, A2] and new [N1, N2], all "News" on the same channel. Today A1 reloads from N1 and A2 reloads from N1 too. remainedPrograms is left holding N2, which is appended, so the tuner ends with three programmes. On the next reload all three match N1, N2 is appended again, and the list grows by one each time. A second case: old [A1, A2] and new [N1]. Today both reload from N1 and neither is removed, so a programme that no longer exists stays in the view. With the fix, the first case pairs A1 with N1 and A2 with N2 and appends nothing. The second case pairs A1 with N1 and removes A2.

The fix is to search remainedPrograms instead of the full new list. Claimed programmes are already removed from remainedPrograms, so they drop out of later searches. This keeps the structure the code already has: the same snapshot of CurrentPrograms, the same Remove on no match, the same append of whatever is left. A FirstOrDefault over remainedPrograms replaces the nested loop and the isFound flag. System.Linq is already imported. This relies on CurrentProgram being a reference type so that null means no match, which is probably so, since the parser creates it with new and assigns properties.

Order matters only among equal programmes: they pair up in list order, first with first. The old comment about repeated titles no longer describes the behaviour, so I rewrite it, and I also state the one-to-one pairing in the header summary. A test should reload [A, A] onto [A, A] twice and check that the count stays at two. It should also reload [A, A] onto [A] and check that one item remains.

@@ -2,7 +2,7 @@
  * Holds one tuner's flags and the programmes it currently offers. Reload merges a freshly parsed
  * tuner into it: the playing and recording flags are copied with notifications. Programmes are
  * matched by title and channel, then reloaded in place, removed when gone, or appended when new,
- * so bound views keep their existing items.
+ * so bound views keep their existing items. Each new programme pairs with at most one existing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,20 +42,16 @@
             // The loop works on a snapshot because it removes from CurrentPrograms.
             foreach (var program in CurrentPrograms.ToArray())
             {
-                var isFound = false;
-                foreach (var newProgram in newTuner.CurrentPrograms)
+                // Only programmes not yet matched are searched, so repeated titles and channels
+                // pair up in order and one new programme never refreshes two existing ones.
+                var newProgram = remainedPrograms.FirstOrDefault(
+                    p => p.Title == program.Title && p.Channel.Equals(program.Channel));
+                if (newProgram != null)
                 {
-                    if (newProgram.Title == program.Title && newProgram.Channel.Equals(program.Channel))
-                    {
-                        program.Reload(newProgram);
-                        remainedPrograms.Remove(newProgram);
-                        isFound = true;
-                        // Stops at the first match, so if the new list repeats a title and
-                        // channel, only the first copy is used and the others are appended.
-                        break;
-                    }
+                    program.Reload(newProgram);
+                    remainedPrograms.Remove(newProgram);
                 }
-                if (!isFound)
+                else
                     CurrentPrograms.Remove(program);
             }
             foreach (var newProgram in remainedPrograms)
